GetStringLength overcounts characters outside the Basic Multilingual Plane. An emoji or a CJK Extension B ideograph is stored in UTF‑16 as two chars, a surrogate pair. Each half falls outside the one‑dot ranges, so the character counts as four dots when it is really a single full‑width character of two dots. Subclasses that size or limit text with this helper therefore reject or truncate strings that actually fit. A well‑formed surrogate pair should count as one full‑width character. Every other character, including a stray lone surrogate, should keep its current weight.

GetStringLength walks the string one UTF‑16 unit at a time with StringEx.Length and StringEx.CharAt. Each unit goes to IsSimpleChara. A unit in printable ASCII (from ' ' up to but not including '\u007f') or in the half‑width block (above '\uff60' and below '\uffa0') adds 1. Anything else adds 2. The summary states the intent: half‑width is one dot, full‑width is two. For everything in the Basic Multilingual Plane, one char is one character, so the loop matches that intent.

The assumption fails for supplementary characters. U+1F600 is stored as the two chars '\uD83D' and '\uDE00'. Neither lies in the one‑dot ranges, so the loop adds 2 for each and the character costs 4 dots. Take "A😀". Today it gives 1 + 2 + 2 = 5. A person reading the panel sees one half‑width and one full‑width character, which is 3. Any subclass that checks input against a dot budget with this helper, as a subclass of this panel probably does, then treats emoji and rare kanji as twice their real width.

I want the loop to recognise a high surrogate that is immediately followed by a low surrogate. It should charge that pair 2 and step past the low half, so the next iteration starts on the following real character. Only a well‑formed pair gets the new treatment. A high surrogate at the very end of the string, a high surrogate followed by an ordinary char, or a lone low surrogate are malformed. Today each of those adds 2 on its own, and it should keep doing so. That also keeps the change from shifting any result for text that contains no valid pairs.

One alternative is to teach IsSimpleChara about surrogates, but it looks at a single char and returns a yes or no. It cannot express "this char plus the next one together are worth 2". Another option is to add 1 for each surrogate half instead of 2. That gives the right total for a valid pair, but it silently halves the cost of malformed input. It also spreads the meaning of one character over two iterations. A small private helper, IsSurrogatePairAt(s, index), keeps the pairing decision in one place. It checks char.IsHighSurrogate on the current unit, checks that index + 1 is still below StringEx.Length(s), and checks char.IsLowSurrogate on the next unit. The char keyword resolves to System.Char regardless of the java.lang import, so these standard library calls need no new using.

Inside the loop the pair check comes first, and the existing IsSimpleChara branch and the full‑width branch follow as else‑if and else. The ++i that skips the low half happens inside the loop body. The loop's own ++i then moves to the unit after the pair. Because the helper bounds‑checks index + 1, a trailing high surrogate never reads past the end. The loop condition still re‑reads StringEx.Length(s) each time, as it does now, so nothing about how the string is read changes.

The two comments must match the new behaviour. The summary of GetStringLength gets one extra line saying that a character written as a surrogate pair counts as one full‑width character. The comment in IsSimpleChara now has to say that surrogate halves are never simple. That matters for unpaired halves, which still fall through to the two‑dot branch. Without that note, a reader could take the A‑plus‑あ example as the whole story.

Worked values under the new lines: "A😀" is 1 + 2 = 3, and "😀😀" is 4 instead of 8. "Aあ" stays 3. "ｱ" (U+FF71) stays 1. A string made of "\uD83D" alone stays 2, and "\uDE00A" stays 2 + 1 = 3. A test should pin down exactly those cases: a valid pair at the start, middle and end of a string, two adjacent pairs, a trailing lone high surrogate, a leading lone low surrogate, and plain ASCII, kana and half‑width katakana. The plain cases confirm that the existing weights are untouched.

Nothing outside GetStringLength and its helpers changes. The panel lifecycle, Add, Start, Update and the plugin calls are not involved. GetStringLength keeps its protected signature, so subclasses that call it keep compiling. The only result they can observe changing is a smaller count for strings that contain valid surrogate pairs.

@@ -167,13 +167,21 @@
 
 		/// <summary>
 		/// 文字列のピクセル換算長を算出する(半角1文字=ドット1、全角1文字=ドット2)
+		/// サロゲートペアで表される文字も全角1文字としてドット2で数える
 		/// </summary>
 		protected int GetStringLength(String s)
 		{
 			int length = 0;
 			for (int i = 0; i < StringEx.Length(s); ++i)
 			{
-				if (IsSimpleChara(StringEx.CharAt(s, i)))
+				if (IsSurrogatePairAt(s, i))
+				{
+					// Both halves of the pair make up one full-width character; skip the low
+					// half so it isn't counted again.
+					length += 2;
+					++i;
+				}
+				else if (IsSimpleChara(StringEx.CharAt(s, i)))
 				{
 					length += 1;
 				}
@@ -188,8 +196,27 @@
 		private bool IsSimpleChara(char c)
 		{
 			// Printable ASCII U+0020 to U+007E and the half-width forms U+FF61 to U+FF9F count as
-			// one dot. E.g. A followed by a full-width あ gives 1 + 2 = 3.
+			// one dot. E.g. A followed by a full-width あ gives 1 + 2 = 3. Surrogate halves are
+			// never simple; a valid pair is counted once by GetStringLength, and an unpaired half
+			// counts as two dots on its own.
 			return ((c < '\u007f') && (c >= ' ')) || ((c > '\uff60') && (c < '\uffa0'));
+		}
+
+		/// <summary>
+		/// Whether the char at index is a high surrogate immediately followed by a low surrogate,
+		/// i.e. the first half of one supplementary character such as an emoji.
+		/// </summary>
+		private bool IsSurrogatePairAt(String s, int index)
+		{
+			if (!char.IsHighSurrogate(StringEx.CharAt(s, index)))
+			{
+				return false;
+			}
+			if (index + 1 >= StringEx.Length(s))
+			{
+				return false;
+			}
+			return char.IsLowSurrogate(StringEx.CharAt(s, index + 1));
 		}
 	}
 }
